Each round-trip test saves exactly one record, so it proves less than it seems to. If Elimina emptied the whole table, or if Recupera ignored the key and returned whatever row was there, all four tests would still pass. The tax-regime history test even says the RUT and start date together select "the single match", yet there is nothing else to tell apart. Each test should save a second record with a different key and show that reads and deletes touch only the record they name. The other record must still read back with its own values, and it must be deletable on its own.

Today every test follows the same shape. It creates a fresh database, saves one record, and reads it into a second instance that holds only the key. It checks the fields, deletes the record, and checks that a repeated Recupera finds nothing. That shape proves the record reaches the database and comes back. It does not prove that the key is what drives the read or the delete. With a single row in the table, "the row with this key" and "any row" are the same row, so the tests cannot tell them apart.

Consider what a wrong implementation would get past today. Suppose ClassFamConceptos.Elimina ran a delete with no condition. After it, Leida.Recupera() would leave DtFam_ with zero rows, and the final assertion, which expects 0, would pass. Suppose ClassFechasPago.Recupera read the first row of the table whatever the code. Then after saving "30D" it would still report "A 30 días", because that is the only row. The tests pass in both cases, yet both are bugs that would wipe or mix up a user's data.

The history test shows the gap most clearly. Its comment says the lookup uses the RUT and the start date together, so the saved record is the single match. Only one period exists for RUT 76123456, though. A lookup by RUT alone would also return exactly one row, and Assert.Equal(1, Leido.Recupera().Rows.Count) would hold. The comment claims something the test never exercises.

What I want is a neighbour record in every test. I save it right after the first one, with a different key and different values. Because it is in the table before the first Recupera, the existing field checks now also confirm that the read picked the right row. If Recupera on code 7 returned the row for code 8, the name assertion would see "Descuentos" instead of "Remuneraciones" and fail. After the first record is deleted, I read the neighbour through a fresh instance that holds only its key. I check that its own values come back, then delete it and confirm that its lookup is empty too. That last step shows Elimina works on a record that was not the first one saved.

For the concept family the neighbour is code 8, "Descuentos", with grand family 3. I chose 3 rather than 2 on purpose, so the grand-family field differs between the two rows and a mix-up would show. After Leida.Elimina(), the new instance Otra with CcFamCodigo_ = 8 should give DtFam_ exactly one row, CcFamNombre_ "Descuentos" and CcGranFamCodigo_ 3. Under the deleting-everything bug above, that row count would be 0 instead of 1, and the test would fail where it passes today. After Otra.Elimina() the row count goes to 0, the same check the test already uses for the first record.

Payment dates and payment forms report "not found" differently: the name reads back empty instead of the table being checked. So the neighbour checks use the same signal. The second payment date is "60D", "A 60 días". The second payment form is "EFE", "Efectivo". After the first record is deleted, the neighbour's name must still read back. After its own Elimina, the name must read back as "". The ValidaBd calls that create the tables stay where they are, before anything is saved. One call per test covers both records, since they go into the same table.

For the tax-regime history the neighbour has the same RUT, 76123456, and a later period. It starts on 2023-01-01 and ends on 2024-12-31, with regime 4. This turns the comment about RUT and start date into something the test checks. With two periods under one RUT, a lookup by RUT alone would return two rows and fail Assert.Equal(1, ...). A lookup that dropped the RUT and kept only the date would still return one row, but that is not the risk here. I rewrite the comment to say that only the 2020 period matches out of the two saved. After the 2020 period is deleted, a fresh instance keyed on the RUT and 2023-01-01 should return one row, regime 4 and an end date of 2024-12-31. Elimina on that instance should then leave its lookup empty. This probably also confirms that Elimina on history rows uses both key parts, since otherwise the first delete would have removed the 2023 period too.

I looked at other ways to close the gap. One is to count all rows in the table directly after each delete. Nothing in this file reads a whole table, though, and each class reports results in its own way: a DataTable property, a returned table, or an emptied name. Going through each class's own Recupera with the other key keeps the test at the level of the entity API, which is what the file is about. Another option is to save the same key twice to test updating. That depends on whether Graba inserts or updates, which this file does not show, so I leave it out.

Isolation between tests does not change. BaseDatos still runs first in each test and builds an empty database, so neighbours from one test cannot leak into another. Each test also deletes its neighbour at the end, so it leaves the table as it found it. That does not matter for the next test, but it does exercise Elimina a second time.

The header comment describes the test pattern as saving "a record" and checking that a repeated Recupera finds nothing. I extend it to describe the second record: deleting one record leaves the other readable, and the other is then deleted as well. The rest of the header stays, including the note that payment dates and payment forms need ValidaBd first.

No existing assertion is removed or loosened. Every check on the first record stays as it is, including the row counts and empty-name checks after deletion. The new lines only call members the file already uses on the same classes: the key and field setters, Graba, Recupera, Elimina, DtFam_ and the table returned by ClassHistRegTrib.Recupera. Nothing outside the test file needs to change. If one of the new assertions fails, that points at a real fault in the entity class, not at the test.

@@ -1,9 +1,11 @@
 /*
  * Tests that entity classes carry a record through the data database and back. Each test first
  * builds a fresh, empty database with BaseDatos. It saves a record with Graba and reads it into a
- * second instance given only its key with Recupera. It checks the fields, deletes with Elimina,
- * and checks that a repeated Recupera finds nothing. Payment dates and payment forms need their
- * tables made by ValidaBd before saving.
+ * second instance given only its key with Recupera. A neighbouring record with another key is
+ * saved alongside it. The test checks the fields, deletes the first record with Elimina and checks
+ * that a repeated Recupera finds nothing. It then checks that the neighbour still reads back with
+ * its own values and deletes it as well, so reads and deletes must go by key and not by table.
+ * Payment dates and payment forms need their tables made by ValidaBd before saving.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
             ClassFamConceptos Fam = new ClassFamConceptos();
             Fam.CcFamCodigo_ = 7; Fam.CcFamNombre_ = "Remuneraciones"; Fam.CcGranFamCodigo_ = 2;
             Assert.True(Fam.Graba());
+            // A neighbour with another code, so Recupera and Elimina must select by key.
+            ClassFamConceptos Vecina = new ClassFamConceptos();
+            Vecina.CcFamCodigo_ = 8; Vecina.CcFamNombre_ = "Descuentos"; Vecina.CcGranFamCodigo_ = 3;
+            Assert.True(Vecina.Graba());
 
             // A separate instance holding only the key shows that the values come from the
             // database, not from the object that saved them.
@@ -41,6 +47,17 @@
             Leida.Recupera();
             // Recupera on a deleted code leaves its result table with no rows.
             Assert.Equal(0, Leida.DtFam_.Rows.Count);
+
+            // The neighbour survives the deletion with its own values and can be deleted in turn.
+            ClassFamConceptos Otra = new ClassFamConceptos();
+            Otra.CcFamCodigo_ = 8;
+            Otra.Recupera();
+            Assert.Equal(1, Otra.DtFam_.Rows.Count);
+            Assert.Equal("Descuentos", Otra.CcFamNombre_);
+            Assert.Equal(3, Otra.CcGranFamCodigo_);
+            Assert.True(Otra.Elimina());
+            Otra.Recupera();
+            Assert.Equal(0, Otra.DtFam_.Rows.Count);
         }
 
         [Fact]
@@ -51,6 +68,10 @@
             ClassFechasPago Fec = new ClassFechasPago();
             Fec.Fec_FecPagoCodigo = "30D"; Fec.Fec_FecPagoNombre = "A 30 días";
             Assert.True(Fec.Graba());
+            // A second payment date in the same table.
+            ClassFechasPago Vecina = new ClassFechasPago();
+            Vecina.Fec_FecPagoCodigo = "60D"; Vecina.Fec_FecPagoNombre = "A 60 días";
+            Assert.True(Vecina.Graba());
 
             ClassFechasPago Leida = new ClassFechasPago();
             Leida.Fec_FecPagoCodigo = "30D";
@@ -61,6 +82,15 @@
             Leida.Recupera();
             // With no row found, the name reads back empty.
             Assert.Equal("", Leida.Fec_FecPagoNombre);
+
+            // The other payment date is still there and can be deleted on its own.
+            ClassFechasPago Otra = new ClassFechasPago();
+            Otra.Fec_FecPagoCodigo = "60D";
+            Otra.Recupera();
+            Assert.Equal("A 60 días", Otra.Fec_FecPagoNombre);
+            Assert.True(Otra.Elimina());
+            Otra.Recupera();
+            Assert.Equal("", Otra.Fec_FecPagoNombre);
         }
 
         [Fact]
@@ -71,6 +101,10 @@
             ClassFormaPago Fp = new ClassFormaPago();
             Fp.F_FpCodigo = "CHQ"; Fp.F_FpNombre = "Cheque";
             Assert.True(Fp.Graba());
+            // A second payment form in the same table.
+            ClassFormaPago Vecina = new ClassFormaPago();
+            Vecina.F_FpCodigo = "EFE"; Vecina.F_FpNombre = "Efectivo";
+            Assert.True(Vecina.Graba());
 
             ClassFormaPago Leida = new ClassFormaPago();
             Leida.F_FpCodigo = "CHQ";
@@ -80,6 +114,15 @@
             Assert.True(Leida.Elimina());
             Leida.Recupera();
             Assert.Equal("", Leida.F_FpNombre);
+
+            // The other payment form is still there and can be deleted on its own.
+            ClassFormaPago Otra = new ClassFormaPago();
+            Otra.F_FpCodigo = "EFE";
+            Otra.Recupera();
+            Assert.Equal("Efectivo", Otra.F_FpNombre);
+            Assert.True(Otra.Elimina());
+            Otra.Recupera();
+            Assert.Equal("", Otra.F_FpNombre);
         }
 
         [Fact]
@@ -90,10 +133,15 @@
             Reg.EmRut_ = 76123456; Reg.EmRegim_ = 3;
             Reg.EmDesde_ = new DateTime(2020, 1, 1); Reg.EmHasta_ = new DateTime(2022, 12, 31);
             Assert.True(Reg.Graba());
+            // A later period for the same RUT, so the RUT alone no longer identifies a record.
+            ClassHistRegTrib Siguiente = new ClassHistRegTrib();
+            Siguiente.EmRut_ = 76123456; Siguiente.EmRegim_ = 4;
+            Siguiente.EmDesde_ = new DateTime(2023, 1, 1); Siguiente.EmHasta_ = new DateTime(2024, 12, 31);
+            Assert.True(Siguiente.Graba());
 
             ClassHistRegTrib Leido = new ClassHistRegTrib();
-            // The lookup uses the RUT and the start date together, so the record saved above is
-            // the single match.
+            // The lookup uses the RUT and the start date together, so of the two periods saved
+            // for this RUT only the one starting in 2020 matches.
             Leido.EmRut_ = 76123456; Leido.EmDesde_ = new DateTime(2020, 1, 1);
             Assert.Equal(1, Leido.Recupera().Rows.Count);
             Assert.Equal(3, Leido.EmRegim_);
@@ -102,6 +150,15 @@
             Assert.True(Leido.Elimina());
             // After Elimina, the same lookup returns a table with no rows.
             Assert.Equal(0, Leido.Recupera().Rows.Count);
+
+            // The later period of the same RUT survives the deletion and can be deleted in turn.
+            ClassHistRegTrib SiguienteLeido = new ClassHistRegTrib();
+            SiguienteLeido.EmRut_ = 76123456; SiguienteLeido.EmDesde_ = new DateTime(2023, 1, 1);
+            Assert.Equal(1, SiguienteLeido.Recupera().Rows.Count);
+            Assert.Equal(4, SiguienteLeido.EmRegim_);
+            Assert.Equal(new DateTime(2024, 12, 31), SiguienteLeido.EmHasta_);
+            Assert.True(SiguienteLeido.Elimina());
+            Assert.Equal(0, SiguienteLeido.Recupera().Rows.Count);
         }
     }
 }
